When the host is asked for a level that isn't in its table, it prints "no level named …" and stops. It gives no hint of what the right name would have been. The table has mixed-case names like MechAngar, MapDomination and HexGrid, so a wrong case or a partial name is an easy slip. Outside code also has no way to learn which names exist, so a test cannot build every level in turn. The report for an unknown name should suggest the likely intended name and list the available ones, and the names should be readable from outside.

The level table is a private dictionary, s_levels, that maps each loadable name to the action that builds it. Build looks the name up with TryGetValue. For a miss it prints "host: no level named " plus the name and returns. Its comment promises exactly that: nothing is built and nothing is thrown. That contract is right for the engine loop, which hands Build whatever name the code loads. For a person typing a level at the host, or for a test choosing one, the single line is a dead end. It does not say which names would have worked.

Case makes the problem sharper. The dictionary is built with the default comparer, so lookups are ordinal and case-sensitive. Names like "MechAngar" with its capital A, "SelectCharacter", "MapDestroyBase" and "HexGrid" are easy to get slightly wrong. A user who types "mechangar" or "hexgrid" gets the same bare refusal as one who types nonsense. Today "mechangar" prints "host: level mechangar" and then "host: no level named mechangar", and nothing more.

The other gap is that the keys can't be reached at all from outside the class. Program sets EngineLoop.LevelBuilder to Levels.Build, and the test project's Play does the same. A test that wants to load each level and check that it builds would have to keep its own copy of the ten names, and that copy would drift whenever a map is added to the table. The table is the one place that knows the names, so it should be the one that hands them out.

I want three things. First, a public read-only view of the names. Second, a cheap public check that a name is in the table. Third, a fuller report for the miss: a suggestion when one name is clearly meant, then the whole list. Build's signature stays as it is. It is assigned straight to EngineLoop.LevelBuilder in two places, so returning a bool or throwing would change what that delegate has to look like, and the "nothing is thrown" promise is something callers may already count on.

One option is to make the dictionary case-insensitive with StringComparer.OrdinalIgnoreCase, so "mechangar" simply builds the hangar. I am not doing that. It would quietly change which names Build accepts, and the names the engine passes are meant to match scene names exactly. A level loaded under a slightly wrong name should stay visible as wrong rather than be silently fixed up. A suggestion keeps the current behaviour, where nothing is built, and still tells the user the right spelling.

The names property returns a fresh array of the keys, sorted with StringComparer.Ordinal. The order of Dictionary keys is not something I want a test or a printed list to depend on. A sorted array gives the same sequence on every run and every runtime. It is also a copy, so a caller can't reach back into the table. Ordinal sorting puts "HexGrid" before "Lobby" and "Map" before "Map2", which reads naturally enough for a list of ten.

The check is a plain ContainsKey. I keep it deliberately thin so that it answers exactly what Build's TryGetValue would answer for the same name, case-sensitively. A null name makes ContainsKey throw, just as TryGetValue already throws inside Build for null. I am not adding a separate rule for it.

The suggestion comes from a small private helper that works in two stages. First it looks for keys equal to the name when case is ignored. The table has no two keys that differ only in case, so at most one matches, and that is the suggestion. If none matches, it collects the keys that contain the name, ignoring case, and suggests one only when exactly one does. When several keys contain it, or none do, it returns null and only the list is printed. I would rather show no guess than a wrong one.

A few inputs show the rules. "mechangar" matches "MechAngar" in the first stage. "domination" matches nothing there, but exactly one key, "MapDomination", contains it, so that is suggested. "grid" leads to "HexGrid" and "select" to "SelectCharacter". "ma" is contained in "Map", "Map2", "MapDomination" and "MapDestroyBase", so nothing is guessed. "map" in lower case is caught by the first stage as "Map", even though four keys would also contain it. That is why the exact, case-blind stage has to run first.

For an empty name, IndexOf with an empty string returns 0 for every key. So all ten keys "contain" it, the count is not one, and no suggestion is made. That is the right answer: the user gets the list. Whitespace or any string found in no key also gives no guess and just the list.

Under the new lines, "mechangar" still prints "host: level mechangar" and "host: no level named mechangar". It then prints "host: did you mean MechAngar?" and a line "host: levels are " followed by the sorted names joined with ", ". It still returns without building or throwing, so the engine loop sees no difference. A known name such as "Lobby" takes exactly the same path as today: one "host: level Lobby" line, then the Lobby action.

The comments need to stay true. The file's header describes the table, so it gains a line about how an unknown name is now reported. Build's summary still says nothing is built or thrown, and it now also says the report offers a likely name and the known ones. The dictionary's summary points at the public view of its keys. No name that other code uses changes, and every existing call to Button, Hide, Loadout and Build compiles and behaves as before.

A test should pin a few things down. The names come back as exactly the ten table keys, in ordinal order. The check is true for "MechAngar" and false for "mechangar". Building "mechangar" builds nothing and throws nothing. The helper's rule also deserves direct cases through the printed output: "domination" yields MapDomination, "ma" yields no guess, and the empty string yields no guess. A test that builds every listed level in turn would then cover the whole table without its own copy of the names.

@@ -1,5 +1,6 @@
 // The host's level table: each level name that the code loads, with the root components of that level and what its
 // scene sets that a blank placeholder can't: pages and dialogs that start hidden, prefabs that carry their component.
+// A name the table lacks builds nothing; it is reported with the likely intended name, if one is clear, and all the names.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -16,7 +17,8 @@
 public static partial class Levels
 {
     /// <summary>
-    /// Each name the host may load, mapped to the action that builds it; MechAngar and
+    /// Each name the host may load, mapped to the action that builds it; Names hands out its
+    /// keys, sorted, so that no other code keeps its own copy. MechAngar and
     /// SelectCharacter both build the hangar, and each battle map passes its own name to
     /// BattleLevel.
     /// </summary>
@@ -35,8 +37,26 @@
     };
 
     /// <summary>
+    /// The names Build accepts, sorted ordinally, as a fresh array each time; a test can build
+    /// each one in turn without keeping its own list of levels.
+    /// </summary>
+    public static string[] Names
+    {
+        get { return s_levels.Keys.OrderBy(n => n, StringComparer.Ordinal).ToArray(); }
+    }
+
+    /// <summary>
+    /// Whether Build knows the name; the match is exact and case-sensitive, as in Build itself.
+    /// </summary>
+    public static bool Has(string name)
+    {
+        return s_levels.ContainsKey(name);
+    }
+
+    /// <summary>
     /// Program hands this to EngineLoop as its level builder. An unknown name is only reported:
-    /// nothing is built and nothing is thrown.
+    /// nothing is built and nothing is thrown. The report offers the name that was likely meant,
+    /// when one is clear, and lists every name the table knows.
     /// </summary>
     public static void Build(string name)
     {
@@ -45,9 +65,23 @@
         if (!s_levels.TryGetValue(name, out build))
         {
             Console.WriteLine("host: no level named " + name);
+            string meant = Closest(name);
+            if (meant != null) Console.WriteLine("host: did you mean " + meant + "?");
+            Console.WriteLine("host: levels are " + string.Join(", ", Names));
             return;
         }
         build();
+    }
+
+    // The known name an unknown one most likely meant: first the key equal to it ignoring case, else
+    // the one key that contains it ignoring case. Null when no key, or more than one, contains it, so
+    // that an empty or too short name gets no guess.
+    static string Closest(string name)
+    {
+        string[] same = Names.Where(n => string.Equals(n, name, StringComparison.OrdinalIgnoreCase)).ToArray();
+        if (same.Length == 1) return same[0];
+        string[] containing = Names.Where(n => n.IndexOf(name, StringComparison.OrdinalIgnoreCase) >= 0).ToArray();
+        return containing.Length == 1 ? containing[0] : null;
     }
 
     /// <summary>
